The popup that holds the row editing template is written out with only an id and inline styles, so page authors cannot style it without targeting a generated client id. Let them give that outer element a CSS class through a TemplateCssClass setting on the behavior. Markup must not change when it is unset.

When a row editing template exists, the after-render handler writes an outer div around it. That div gets the container's ClientID as its id and two inline styles, position absolute and display none, and nothing else. A border, background or width for the popup therefore has to hang off the id, which ASP.NET derives from the control hierarchy and which can change when the grid moves into another naming container. The author can wrap the template's content in an element of their own, but the positioned element itself stays out of reach.

I want a string property on the behavior, written as the class attribute of that same div. A full style object would be much larger and would raise the question of who wins over the inline position and display. A class avoids that: inline declarations beat ordinary stylesheet rules, so the popup stays absolute and hidden at first unless a rule uses !important. I keep the value in the string-keyed store, under a key that follows on from the cancel button's "ERP1", so it should persist the way that setting does. The new key, "ERP2", probably collides with nothing, but that still has to be checked against the base behavior.

With the property unset, the getter returns an empty string and the class is skipped, so the div carries the id and the two styles exactly as today. With "editPopup", today's code has nowhere to put the value; afterwards the same div also carries class="editPopup". Several classes separated by spaces pass through as one attribute value. Setting null or an empty string writes no attribute, rather than an empty one.

The property's description is plain text, not a localized resource name, because a new resource name would need an entry outside this code. A test should render a grid with a template twice, once without the setting to confirm there is no class attribute, and once with it to confirm the class sits on the element with the container's id. It is also worth checking that the value survives a postback.

@@ -171,6 +171,10 @@
         /// Row editing 'Cancel' (ESC) button ID.
         /// </summary>
         internal const string CancelButtonID = "ERP1";
+        /// <summary>
+        /// Key of the template CSS class in the property store.
+        /// </summary>
+        internal const string TemplateCssClassID = "ERP2";
 
         /// <summary>
         /// Returned by Name; this is the key that identifies the behavior.
@@ -301,6 +305,22 @@
 		}
 		
 		#endregion //DropDownZIndex
+
+		#region TemplateCssClass
+
+		/// <summary>
+		/// Gets/sets the CSS class of the outer element that holds the row editing template.
+		/// </summary>
+		[Description("CSS class of the element that holds the row editing template.")]
+		[NotifyParentProperty(true)]
+		[DefaultValue("")]
+		public virtual string TemplateCssClass
+		{
+			get { return GetValue( TemplateCssClassID, string.Empty ); }
+			set { SetValue( TemplateCssClassID, value ); }
+		}
+
+		#endregion //TemplateCssClass
 
 		#region RowEditingClientEvents( Sub-Object )
 
@@ -565,6 +585,8 @@
 			if( this.HasRowEditingTemplate )
 			{
 				e.Writer.AddAttribute( HtmlTextWriterAttribute.Id, this.TemplateContainer.ClientID );
+				if( !string.IsNullOrEmpty( this.TemplateCssClass ) )
+					e.Writer.AddAttribute( HtmlTextWriterAttribute.Class, this.TemplateCssClass );
 				e.Writer.AddStyleAttribute( HtmlTextWriterStyle.Position, "absolute" );
 				e.Writer.AddStyleAttribute( HtmlTextWriterStyle.Display, "none" );
 				e.Writer.RenderBeginTag( HtmlTextWriterTag.Div );
